When something the robot status badge depends on is wrong, the failure says almost nothing. A missing child object ends in a bare null reference, a child without its component goes unnoticed at lookup, a controller event with an absent or wrongly typed value throws from the handler, and a signal icon that cannot be loaded silently blanks the image. Each case should name the path, or the handler with the expected and received types. Bad events should be reported and ignored, and a failed icon load should keep the previous icon. Valid events and intact layouts must behave as today.

The badge relies on three things it does not control: the child hierarchy it looks up by path, the values the controller passes as untyped arguments, and the signal sprites loaded by name. In each case the present code assumes success. When the assumption breaks, the result is either an exception without useful detail or no message at all, so whoever investigates has to work backwards from a symptom.

The lookups come first. A line such as `transform.Find("Connecting/GamePad/BatteryBg/BatteryImage").GetComponent<Image>()` dereferences the result of `Find` directly. If one node on that path has been renamed, `Find` returns null and a NullReferenceException follows. Its text does not carry the path, and eight similar assignments sit together in `Awake`, so the stack trace leaves the reader guessing, particularly in a build without line numbers.

A missing component is quieter still. `GetComponent` finds nothing, the field holds no usable image or text, and the lookup passes without comment. The failure only appears when some handler first touches that field, possibly much later. The place that knows both the path and the wanted type is the lookup, so that is where the report belongs.

I want to keep these two cases apart. A missing child already stops `Awake` with an exception, so `FindChild` still throws, but as an InvalidOperationException whose message gives the path and the name of the object searched. A missing component does not stop the lookup today, so `FindChildComponent` logs an error and returns what it got. Throwing there as well would be stricter, but it could disable a badge that currently works except for one indicator, which goes beyond better reporting.

`UpdateLayout` has the same unguarded pattern for "Disconnected/UnConnecting" and "Connecting". The first of these is not among the paths cached in `Awake`, so checking only the cached ones would leave a gap. Routing both through the same helper gives them the same message. The rebuild calls and their order stay as they are.

The event handlers are the second group. Each one casts `args[0]` straight to the type it expects, and those types are not uniform: the gamepad battery handler wants a long, while the robot battery handler wants an int. Unboxing is exact, so a boxed long is not acceptable where an int is expected, even when the number would fit. That makes a mismatch an easy mistake on the sending side, and the exception does not say which value was offered.

Take a boxed long of 55 arriving at `OnBatteryPowerPercentChange`. Under the present line `(int)args[0]` throws InvalidCastException and `UpdateBattery` is never reached. Under the new lines the same input logs that `OnBatteryPowerPercentChange` expected Int32 but got Int64 (55), and the handler returns. A boxed int of 55 reaches `UpdateBattery` with 55 in both versions. An empty argument list, which today fails on the index, is reported as carrying no value.

I considered converting instead of reporting, for instance with `Convert.ToInt32`. That would make the long case work, but it would also accept strings, booleans and fractional numbers, and it would hide a disagreement between the controller and the badge that somebody ought to fix. The goal here is to make the mistake visible, not to widen what counts as a valid event.

The obvious test, `args[0] is T`, has a trap. The runtime allows a boxed integer to be unboxed to an enum with the same underlying type, so `(RMWifiMode)args[0]` can succeed today with a plain boxed int. An `is` check says no to that same object. If the controller sends the mode as a raw number, which I would have to check, a type test would reject events that work now. So `TryReadArg` performs the same cast and catches only InvalidCastException, which accepts the same values as before.

Ignoring a bad event is a deliberate change, since the exception currently escapes the handler. The controller probably calls its listeners one after another, so an exception here may also keep others from hearing the event. The badge state after a bad event is what it would have been anyway: the cast fails before the handler changes anything, so the display keeps its last values. Treating an unreadable connection value as a disconnect would invent information, and I avoid it.

The order of checks inside the handlers matters as well. `OnIsConnectChange` reads its argument before testing whether `mRMConnected` is gone, whereas the gamepad and mode handlers test first. I keep each order. The error is logged with the component as context so that it can be selected in the editor. For identification I pass the handler's own name through `nameof`, which follows a rename and is easy to search for.

The third group is the sprites. `Resources.Load` returns null when nothing exists at the path, and the present code assigns that null to the image. A Unity Image without a sprite draws a plain coloured block, so with a missing station sprite for level 1 the badge shows a block and logs nothing. With `SetSignalSprite`, the same case logs the full path ending in `level1` and leaves the previous sprite in place.

Keeping the old icon means it may show a strength that is one or more steps out of date, but it still reads as a signal icon, and the error says exactly what is missing. The message recurs with every quality event that needs the missing sprite. I accept that, because remembering which paths were already reported would add state for a fault that should be fixed in the assets. The switching between the station and AP icons stays ahead of the load, so the right icon is active either way.

For tests, I would pin that a boxed long sent to the robot battery handler raises no exception, logs one error naming the handler and both types, and leaves the text alone. A boxed int for the Wi-Fi mode should be accepted just as the direct cast accepts it. Removing a child should produce an exception containing its path, and a missing sprite should leave the image's sprite unchanged. An existing test also finds the badge under the battle screen by path and expects its button to be interactable; nothing here touches the button or the object's name.

@@ -57,17 +57,17 @@
         {
             mControl = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real);
 
-            mRMConnected = transform.Find("Connecting").gameObject;
-            mRMDisconnected = transform.Find("Disconnected").gameObject;
-
-            mRobotBatteryImage = transform.Find("Connecting/Battery/BatteryBg/BatteryImage").GetComponent<Image>();
-            mRobotBatteryText = transform.Find("Connecting/Battery/Text").GetComponent<Text>();
+            mRMConnected = FindChild("Connecting").gameObject;
+            mRMDisconnected = FindChild("Disconnected").gameObject;
+
+            mRobotBatteryImage = FindChildComponent<Image>("Connecting/Battery/BatteryBg/BatteryImage");
+            mRobotBatteryText = FindChildComponent<Text>("Connecting/Battery/Text");
             
-            mGamePad = transform.Find("Connecting/GamePad").gameObject;
-            mGamePadBatteryImage = transform.Find("Connecting/GamePad/BatteryBg/BatteryImage").GetComponent<Image>();
-
-            mAPSignalImage = transform.Find("Connecting/Signal/APSignal").GetComponent<Image>();
-            mStationSignalImage = transform.Find("Connecting/Signal/StationSignal").GetComponent<Image>();
+            mGamePad = FindChild("Connecting/GamePad").gameObject;
+            mGamePadBatteryImage = FindChildComponent<Image>("Connecting/GamePad/BatteryBg/BatteryImage");
+
+            mAPSignalImage = FindChildComponent<Image>("Connecting/Signal/APSignal");
+            mStationSignalImage = FindChildComponent<Image>("Connecting/Signal/StationSignal");
 
             // Seeds the battery display with 0 before any controller event. The text reads "0%"
             // with low-battery styling until a real percentage arrives.
@@ -107,13 +107,73 @@
             Languages.mListener -= UpdateLayout;
         }
 
+        #region checked access
+        /// <summary>
+        /// Finds a child by path. A missing child throws an exception that names the path.
+        /// </summary>
+        Transform FindChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("RobotInfo: child \"" + path + "\" not found under \"" + name + "\".");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Finds a component on a child. A missing child throws, while a missing component is only
+        /// reported, so the rest of the badge can still be set up.
+        /// </summary>
+        T FindChildComponent<T>(string path) where T : Component
+        {
+            T component = FindChild(path).GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError("RobotInfo: child \"" + path + "\" has no " + typeof(T).Name + " component.", this);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Reads the first event argument as T. If it is absent or has another type, the problem is
+        /// reported under the handler's name and false is returned.
+        /// </summary>
+        bool TryReadArg<T>(string handler, object[] args, out T value) where T : struct
+        {
+            value = default(T);
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                UnityEngine.Debug.LogError("RobotInfo: " + handler + " expected " + typeof(T).Name + " but got no value. The event is ignored.", this);
+                return false;
+            }
+            try
+            {
+                // A cast is used instead of an "is" test, because a boxed integer can be unboxed
+                // to an enum of the same underlying type, which "is" would reject.
+                value = (T)args[0];
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                UnityEngine.Debug.LogError("RobotInfo: " + handler + " expected " + typeof(T).Name + " but got "
+                    + args[0].GetType().Name + " (" + args[0] + "). The event is ignored.", this);
+                return false;
+            }
+        }
+        #endregion
+
         #region listener
         //连接状态监听
         void OnIsConnectChange(params object[] args)
         {
-            // The first argument must box a bool. Unboxing any other type throws
-            // InvalidCastException.
-            bool isconnect = (bool)args[0]; 
+            // The first argument must box a bool. Anything else is reported and the badge keeps its
+            // current state.
+            bool isconnect;
+            if (!TryReadArg(nameof(OnIsConnectChange), args, out isconnect))
+            {
+                return;
+            }
             // Unity's == treats destroyed objects as null. Events that reach a component whose UI
             // is already gone return here.
             if (mRMConnected == null)
@@ -154,7 +214,11 @@
                 return;
             }
             // The gamepad node's visibility follows the connection flag directly.
-            bool isconnect = (bool)args[0];
+            bool isconnect;
+            if (!TryReadArg(nameof(OnGamePadConnect), args, out isconnect))
+            {
+                return;
+            }
             Debuger.Log("log_ver1.0", "robotinfo-----> OnGamePadConnect:" + isconnect.ToString());
             if (isconnect)
             {
@@ -176,7 +240,11 @@
             }
             // The value must box a long here. The robot battery handler, by contrast, unboxes an
             // int.
-            long useValue = (long)args[0];
+            long useValue;
+            if (!TryReadArg(nameof(OnGamePadBattery), args, out useValue))
+            {
+                return;
+            }
             Debuger.Log("log_ver1.0", "robotinfo-----> OnGamePadBattery:" + useValue);
             // Example: 65 gives a fill of 0.65 in white, 8 gives the fixed minimum fill of 0.2 in
             // the warning colour, and 0 or below draws a full white bar.
@@ -202,14 +270,25 @@
         {
             // The value arrives as a boxed int. How it maps to a level depends on the currently
             // stored Wi-Fi mode.
-            UpdateSignalQuality((int)args[0]);
+            int quality;
+            if (!TryReadArg(nameof(OnSignalQualityChange), args, out quality))
+            {
+                return;
+            }
+            UpdateSignalQuality(quality);
         }
 
         //robot电量监听
         void OnBatteryPowerPercentChange(params object[] args)
         {
-            // Unboxes an int, so the controller must report this key as a boxed int.
-            UpdateBattery((int)args[0]);
+            // Unboxes an int, so the controller must report this key as a boxed int. A boxed long
+            // is reported as an error and does not reach the display.
+            int percent;
+            if (!TryReadArg(nameof(OnBatteryPowerPercentChange), args, out percent))
+            {
+                return;
+            }
+            UpdateBattery(percent);
         }
 
         //WiFi模式监听
@@ -219,7 +298,11 @@
             {
                 return;
             }
-            RMWifiMode mode = (RMWifiMode)args[0];
+            RMWifiMode mode;
+            if (!TryReadArg(nameof(OnWiFiModeChange), args, out mode))
+            {
+                return;
+            }
             Debuger.Log("log_ver1.0", "robotinfo-----> Update Wifimode:" + mode);
             // The mode is stored before the connection check, so a later connect event can still
             // apply it.
@@ -247,17 +330,30 @@
                 int level = GetWiFiSignalQualityLevelStation(quality);
                 mAPSignalImage.gameObject.SetActive(false);
                 mStationSignalImage.gameObject.SetActive(true);
-                Sprite sprite = Resources.Load<Sprite>(string.Format("UIs/Common/Status/newUI/ic-topbar-statebar-wifi-level{0}", level));
-                mStationSignalImage.sprite = sprite;
+                SetSignalSprite(mStationSignalImage, string.Format("UIs/Common/Status/newUI/ic-topbar-statebar-wifi-level{0}", level));
             }
             else if (mWiFiMode == RMWifiMode.AP)
             {
                 int level = GetWiFiSignalQualityLevelAP(quality);
                 mAPSignalImage.gameObject.SetActive(true);
                 mStationSignalImage.gameObject.SetActive(false);
-                Sprite sprite = Resources.Load<Sprite>(string.Format("UIs/Common/Status/newUI/ic-topbar-statebar-phone-level{0}", level));
-                mAPSignalImage.sprite = sprite;
-            }
+                SetSignalSprite(mAPSignalImage, string.Format("UIs/Common/Status/newUI/ic-topbar-statebar-phone-level{0}", level));
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite stored at a Resources path. If it cannot be loaded, the path is reported
+        /// and the previous sprite stays, because an Image without a sprite draws a plain block.
+        /// </summary>
+        void SetSignalSprite(Image image, string path)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogError("RobotInfo: signal sprite \"" + path + "\" could not be loaded. The previous icon is kept.", this);
+                return;
+            }
+            image.sprite = sprite;
         }
 
         /// <summary>
@@ -399,8 +495,8 @@
             // ForceRebuildLayoutImmediate recalculates layout groups in this frame instead of
             // waiting for the next canvas update. Both the disconnected and the connected subtrees
             // are rebuilt, since either may be visible.
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Disconnected/UnConnecting").GetComponent<RectTransform>());
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Connecting").GetComponent<RectTransform>());
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(FindChildComponent<RectTransform>("Disconnected/UnConnecting"));
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(FindChildComponent<RectTransform>("Connecting"));
         }
 
         #endregion
